When a contract is opened for editing, some stored values silently fail to appear. If a stored company, status, shift, salary type, bank, part, place or similar choice is no longer in its list, the box is simply blank. If the saved leave is outside the range of its box, the box is not set at all. The user may then save over data they never saw. After loading, show one Persian message naming each such field with its stored value, and show out-of-range saved leave at the nearest limit. Contracts that load completely, or fields with nothing stored, must stay quiet.

The form copies a contract into its controls by assigning ids to the SelectedValue of a row of combos. CmbCompany, CmbGharardadStatus and CmbShift are assigned unconditionally, and the others, such as cmbGroupSanavat, CmbBank and CmbPlace, only when the id is greater than zero, except that CmbSalaryType is otherwise set to 1. In no case does the code look at what the combo did with the id.

That matters because a data-bound Windows Forms combo does not complain about an id it does not contain. It looks the value up, finds nothing, and ends up with no selection, after which SelectedValue reads as null. A contract pointing at a bank or place that has since left its list therefore looks exactly like a contract where nobody ever picked one.

Saved leave has a related gap. When LeaveSaved is above TxtLeaveSaved.Maximum or below its Minimum, the present code changes the contract object to the limit but never assigns the control. Only the in-range branch sets TxtLeaveSaved.Value. So the object and the box can disagree, and the box keeps whatever it held before.

Both cases leave the user with a form that looks complete but is not. If they correct something else and save, the save probably reads these controls, and the stored value may be lost without anyone deciding that. The form is the only place that knows both the stored value and what the control ended up showing, so it is the right place to speak up.

I want one message at the end of loading rather than one per field. A contract that refers to several retired entries would otherwise produce a chain of boxes. So I collect short descriptions in a list called notShown while the controls are filled, and pass it to ShowNotShownFields once everything is in place. With an empty list that method returns at once and nothing is seen.

For the combos I check after the assignment, with a small helper, NoteIfNotShown, that receives the title, the stored value and the SelectedValue read back. Reading the result back is more honest than searching the data source beforehand, because it asks the control what it really shows. It also means the helper needs no knowledge of the combo class or of how each list is bound. The assignments themselves stay as they are, so every value that is found today is selected in the same way.

An empty field must not count as a problem. The contract list opens this form for a fresh contract made with id 0, and such a contract probably has no company or shift yet. The helper therefore ignores a null or a zero. It takes the stored value as an object and compares its text, which works for plain numbers and nullable numbers alike without my having to settle each property's type here. The combos behind a greater-than-zero test keep that test, and the check sits inside it.

Take a contract whose BankId is 12 while the list behind CmbBank has no 12. Today the assignment leaves the combo with no selection and the method moves on to BankType. With the new lines the combo is still empty, but SelectedValue comes back null, the stored text is "12", and the line "بانک: 12" joins the list. If 12 is in the list, SelectedValue is not null and nothing is added. A BankId of 0 never enters the block in either version.

For the leave, suppose LeaveSaved is 450 and the control's maximum is 400. Today the object becomes 400 and the control is not touched. With LimitLeaveSaved the object still becomes 400, the control is set to 400 as well, and the message carries both the stored 450 and the displayed 400. The description has to be built before the object is overwritten, otherwise it would report 400 twice. A value below the minimum takes the same path with the other limit, and a value exactly on a limit goes through the ordinary branch as before.

I considered widening the control's range or leaving the object's value alone, but both would change what the form accepts or what is later stored. Lowering the object to the limit is existing behaviour and I keep it. Assigning the limit as a decimal straight from the control, rather than converting the double back, avoids any rounding that could land just outside the range and throw.

The message goes after the CmbShift handler is attached. A message box holds up the method until it is closed, so anything placed after it would wait for the user. Putting it last means the form is already set up behind it. Whoever awaits the fill does wait for the dismissal, which is the one timing difference, and it arises only when there is something to report. The call stays inside the try block, so a failure to show the message is logged like any other.

I use the standard MessageBox with the form as owner, its own caption, a warning icon, and right-to-left options, since the text is Persian. The sentence says that the values below are not displayed as they are stored and should be checked before saving. That wording covers both an empty combo and a limited number. The field titles are ones I choose in the code, and they still have to be compared with the labels on the form so that users recognise them.

The report form opens contracts through the same class, so the message can appear there too. I think that is right: a person only reading a contract is equally misled by an empty box. Filtering on how the form was opened would add a condition for little gain, and the contract list's path for an existing contract needs the message most of all.

A test should pin down a few things. A contract whose ids are all present produces no message. One with a missing place and a missing part produces a single message with two lines, in the order the fields are filled. A null or zero company stays quiet. A SalaryType of zero still selects 1 and is not reported. For the leave, values above, below and exactly at the limits should be tried, checking that the control and LeaveSaved agree afterwards and that only the first two are reported.

@@ -16,6 +16,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Attendance;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Threading;
@@ -94,11 +95,18 @@
                     LoadPersonData();
                 }
 
+                // Collects the fields whose stored value cannot be shown as it is, so that the
+                // user gets one message at the end instead of one per field.
+                var notShown = new List<string>();
+
                 CmbCompany.SelectedValue = _clsGharardad.CompanyId;
+                NoteIfNotShown(notShown, "شرکت", _clsGharardad.CompanyId, CmbCompany.SelectedValue);
 
                 CmbGharardadStatus.SelectedValue = _clsGharardad.GharardadStatus;
+                NoteIfNotShown(notShown, "وضعیت قرارداد", _clsGharardad.GharardadStatus, CmbGharardadStatus.SelectedValue);
 
                 CmbShift.SelectedValue = (int)_clsGharardad.ShiftId;
+                NoteIfNotShown(notShown, "شیفت", (int)_clsGharardad.ShiftId, CmbShift.SelectedValue);
 
                 TxtPeyvast.Text = _clsGharardad.Peyvast;
 
@@ -106,7 +114,10 @@
 
                 // A SalaryType of zero or less selects item 1.
                 if (_clsGharardad.SalaryType > 0)
+                {
                     CmbSalaryType.SelectedValue = _clsGharardad.SalaryType;
+                    NoteIfNotShown(notShown, "نوع حقوق", _clsGharardad.SalaryType, CmbSalaryType.SelectedValue);
+                }
 
                 else
                     CmbSalaryType.SelectedValue = 1;
@@ -118,7 +129,10 @@
                 TxtSanavat.Text = _clsGharardad.Sanavat.ToString("N0");
 
                 if (_clsGharardad.GroupSanavat > 0)
+                {
                     cmbGroupSanavat.SelectedValue = _clsGharardad.GroupSanavat;
+                    NoteIfNotShown(notShown, "گروه سنوات", _clsGharardad.GroupSanavat, cmbGroupSanavat.SelectedValue);
+                }
 
                 CmbMariage.SelectedItem = _clsGharardad.Married ? (object)CmbMarried : CmbSingle;
 
@@ -158,10 +172,11 @@
 
                 TxtLeaveDays.Text = _clsGharardad.LeaveDays.ToString();
 
+                // A value outside the range of the box is shown at the nearest limit and reported.
                 if ((decimal)_clsGharardad.LeaveSaved > TxtLeaveSaved.Maximum)
-                    _clsGharardad.LeaveSaved = (double)TxtLeaveSaved.Maximum;
+                    LimitLeaveSaved(notShown, TxtLeaveSaved.Maximum);
                 else if ((decimal)_clsGharardad.LeaveSaved < TxtLeaveSaved.Minimum)
-                    _clsGharardad.LeaveSaved = (double)TxtLeaveSaved.Minimum;
+                    LimitLeaveSaved(notShown, TxtLeaveSaved.Minimum);
                 else
                     TxtLeaveSaved.Value = (decimal)_clsGharardad.LeaveSaved;
 
@@ -180,9 +195,15 @@
                 TxtLeavMinutes.ValueChanged += TxtLeavHoures_ValueChanged;
 
                 if (_clsGharardad.BankId > 0)
+                {
                     CmbBank.SelectedValue = _clsGharardad.BankId;
+                    NoteIfNotShown(notShown, "بانک", _clsGharardad.BankId, CmbBank.SelectedValue);
+                }
                 if (_clsGharardad.BankType > 0)
+                {
                     CmbBankType.SelectedValue = _clsGharardad.BankType;
+                    NoteIfNotShown(notShown, "نوع حساب بانکی", _clsGharardad.BankType, CmbBankType.SelectedValue);
+                }
 
                 TxtBankNo.Text = _clsGharardad.BankNo;
                 TxtShabaNo.Text = _clsGharardad.ShabaNo;
@@ -192,18 +213,30 @@
                 if (_clsGharardad.JobId > 0)
                     TxtJob.Text = (await Per_WorkTitle.GetAsync(ContextGuid, _clsGharardad.JobId.Value, token)).Name;
                 if (_clsGharardad.PartId > 0)
+                {
                     CmbPart.SelectedValue = _clsGharardad.PartId;
+                    NoteIfNotShown(notShown, "بخش", _clsGharardad.PartId, CmbPart.SelectedValue);
+                }
 
 
                 if (_clsGharardad.RecruitmentSt > 0)
+                {
                     CmbRecruitmentST.SelectedValue = _clsGharardad.RecruitmentSt;
+                    NoteIfNotShown(notShown, "وضعیت استخدام", _clsGharardad.RecruitmentSt, CmbRecruitmentST.SelectedValue);
+                }
 
 
                 if (_clsGharardad.RecruitmentType > 0)
+                {
                     CmbRecruitmentType.SelectedValue = _clsGharardad.RecruitmentType;
+                    NoteIfNotShown(notShown, "نوع استخدام", _clsGharardad.RecruitmentType, CmbRecruitmentType.SelectedValue);
+                }
 
                 if (_clsGharardad.PlaceId > 0)
+                {
                     CmbPlace.SelectedValue = _clsGharardad.PlaceId;
+                    NoteIfNotShown(notShown, "محل خدمت", _clsGharardad.PlaceId, CmbPlace.SelectedValue);
+                }
 
                 chbxTaxOption.Checked = _clsGharardad.TaxOption == TaxGharadadEnumType.معافیت_مالیاتی;
 
@@ -246,11 +279,57 @@
                 // loading the stored shift does not fire it. Each call to this method adds the
                 // handler once more.
                 CmbShift.SelectedIndexChanged += CmbShift_SelectedIndexChanged;
+
+                // Last, because the message box holds this method until the user closes it.
+                ShowNotShownFields(notShown);
             }
             catch (Exception reason)
             {
                 reason.StartLog(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Adds the field to the list when the contract holds a value but the combo has nothing
+        /// selected after that value was assigned. A null or zero value means nothing is stored.
+        /// </summary>
+        private static void NoteIfNotShown(ICollection<string> notShown, string title, object stored, object selected)
+        {
+            if (selected != null)
+                return;
+
+            var storedText = Convert.ToString(stored);
+            if (string.IsNullOrEmpty(storedText) || storedText == "0")
+                return;
+
+            notShown.Add($"{title}: {storedText}");
+        }
+
+        /// <summary>
+        /// Brings the saved leave to the given limit in both the contract and its box. The stored
+        /// value is noted first, because the contract is overwritten here.
+        /// </summary>
+        private void LimitLeaveSaved(ICollection<string> notShown, decimal limit)
+        {
+            notShown.Add($"مانده مرخصی: {_clsGharardad.LeaveSaved} (مقدار نمایش داده شده: {limit})");
+            _clsGharardad.LeaveSaved = (double)limit;
+            TxtLeaveSaved.Value = limit;
+        }
+
+        /// <summary>
+        /// Shows one message with all noted fields, or nothing when every value was shown.
+        /// </summary>
+        private void ShowNotShownFields(ICollection<string> notShown)
+        {
+            if (notShown.Count == 0)
+                return;
+
+            var text = "مقادیر زیر همان‌طور که در قرارداد ذخیره شده‌اند در فرم نمایش داده نمی‌شوند. پیش از ذخیره آن‌ها را بررسی کنید:"
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, notShown);
+
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
     }
 }
